The arena result panel collects a death label and a damage label for each team, but nothing ever writes to them, so they keep whatever text the layout has. Let callers supply both figures per team and have them shown, with digit grouping.

Callers should also be able to run the gauges and figures up from zero over a chosen time, with the win or lose marks held back until the end, and be told when it finishes. New values or the close animation arriving midway should settle everything at its final state. Setting a result directly must still show it at once.

The clearest gap is in the two label dictionaries. Dies and Damages are declared per team beside each other, yet the public calls around them only reach the gauge and the tweens. SetResult takes a team, a ratio and a win flag and hands all three to Gauge, so a caller has no way to give the panel a death count or a damage total. The labels therefore show whatever text they start with.

The second need is presentation. The gauge's own SetResult applies the fill, the percentage text and the mark in one go, so the outcome is visible the moment the values are set. A result panel reads better when the numbers climb and the verdict lands last. That needs the panel to know the final values, and at present they go straight into the widgets and are not kept anywhere.

I keep setting and playing apart. SetRecord writes the two figures immediately, in the same way SetResult writes the gauge, and PlayCount replays whatever was last set. The alternative is one long call taking ratio, flag, deaths, damage, duration and callback per team, but then two teams mean two timers and two callbacks, and the caller has to work out when both are done. One count over all stored values gives one finish.

SetResult keeps its signature and its immediate effect. Whoever calls it today probably expects the mark to appear at once, and with no count running the new FinishCount call returns straight away. It also still throws when Gauge is null, since I leave that line and its comment alone. Only a caller who asks for the count gets the delayed mark.

For storage I use small dictionaries keyed by team, matching the existing style. DieValues and DamageValues sit beside their labels, and the ratio lives in Values inside PvPTeamGauge, because that class already owns everything drawn for the gauge. A team that was never given a value has no entry, so the count skips it without any extra flags. The ratio is stored after the sprites and label are written.

Take a ratio of 0.625 with a win, three deaths and 12450 damage. Today SetResult gives a fill of 0.625, the text "62.5%" and the win sprite, and the other two numbers have nowhere to go. With SetRecord the labels read "3" and, under a culture that groups with commas, "12,450".

Now run that as a two second count. At one second the progress is 0.5, so the fill is 0.3125, the percentage reads "31%", deaths read "1" and damage reads "6,225", with the mark hidden. At the end the fill is 0.625, the text is "62.5%" again, the figures are "3" and "12,450", and the win mark is shown.

The percentage needs separate treatment while it moves. SetGaugeLabel multiplies by 100 and prints the float without rounding, which is fine for a settled value but would flicker through long decimals on every frame. I add SetCountLabel, which floors to a whole percentage, and use it only during the count. Finish goes back through SetGaugeLabel, so the resting text is exactly what SetResult produces.

A coroutine is the natural fit for the timing. The component is probably a MonoBehaviour through its base class, which is worth confirming at compile time. I prefer this to an Update method because the base may have one of its own that mine would hide, and because the work exists only while a count runs. I use unscaled time so that a battle left slowed or paused does not freeze its own result.

The routine draws its first step before it first yields, so the zeros and the hidden marks are in place as soon as PlayCount returns, and the final state does not flash for a frame first. When it ends it clears Counting and draws the final state itself, without calling FinishCount. Stopping a coroutine from inside its own body is something Unity handles poorly, so only outside callers take that path.

Interruptions need a clear rule. If SetResult, SetRecord or a new PlayCount arrives midway, FinishCount stops the routine and draws the final values with the marks shown, and then the new work proceeds. Playing the CLOSE tween does the same, so the panel does not leave the screen with half-counted numbers. The callback of an interrupted count is not invoked, since firing it from inside an unrelated setter could start the next step of a flow at the wrong moment. I state that in the summary.

Two cases skip the animation altogether. A duration of zero or less leaves the final values on screen and invokes the callback at once, which also gives callers a simple way to skip. An inactive object cannot start a coroutine, so it gets the same treatment and the caller is not left waiting. If the object is deactivated midway, Unity drops the coroutine while Counting stays set, so the panel settles at the next setter, count or close. I accept that limit instead of adding an OnDisable the base class may already use.

Missing pieces are tolerated in line with the code nearby. SetFigure returns when a team has no label, as SetResultSprite does when a team has no sprite. The count checks Gauge for null, because SetRecord can be used on a panel with no gauge list, and nothing about the figures depends on that list. Progress is multiplied in double precision, so ordinary damage totals arrive at the end without losing digits.

A test should pin down that SetResult alone still gives "62.5%" and a visible mark immediately, and that SetRecord writes both labels for the right team. For the count it should check the zeros and hidden marks right after the start, the exact final texts at the end, and a single callback. It should then interrupt a count with SetResult and with the CLOSE tween, and confirm that both teams show their final values and marks while the first callback stays silent.

@@ -4,9 +4,11 @@
  * per-team labels into dictionaries. It passes the "list0" child to the nested PvPTeamGauge, which
  * finds its own fill sprites, percentage labels and result sprites by name. SetResult forwards to
  * that gauge, so "list0" must be set up before SetResult is called. PlayTween plays the open or
- * close animation if one was registered.
+ * close animation if one was registered. SetRecord fills the per-team labels, and PlayCount runs
+ * the gauges and labels up from zero to the values last set.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ArenaBattleResultKOsComponent : GameObjectListComponentBase
@@ -28,11 +30,21 @@
     /// </summary>
     private Dictionary<BattleHeaderPvPComponent.eTeamColor, UILabel> Dies = new Dictionary<BattleHeaderPvPComponent.eTeamColor, UILabel>();
     private Dictionary<BattleHeaderPvPComponent.eTeamColor, UILabel> Damages = new Dictionary<BattleHeaderPvPComponent.eTeamColor, UILabel>();
+    /// <summary>
+    /// The figures last passed to SetRecord. A team without an entry is left out of the count.
+    /// </summary>
+    private Dictionary<BattleHeaderPvPComponent.eTeamColor, long> DieValues = new Dictionary<BattleHeaderPvPComponent.eTeamColor, long>();
+    private Dictionary<BattleHeaderPvPComponent.eTeamColor, long> DamageValues = new Dictionary<BattleHeaderPvPComponent.eTeamColor, long>();
 
     /// <summary>
     /// Stays null until a child named "list0" is seen.
     /// </summary>
     private PvPTeamGauge Gauge;
+
+    /// <summary>
+    /// The running count, or null when the final values are on screen.
+    /// </summary>
+    private IEnumerator Counting;
 
     protected override void Awake()
     {
@@ -71,16 +83,93 @@
     
     public void SetResult(BattleHeaderPvPComponent.eTeamColor team, float gauge, bool result)
     {
+        FinishCount();
         // Throws a NullReferenceException when no "list0" child was set up, because Gauge is then
         // still null.
         Gauge.SetResult(team, gauge, result);
     }
 
+    /// <summary>
+    /// Shows the death count and the damage total on the labels of the given team.
+    /// </summary>
+    public void SetRecord(BattleHeaderPvPComponent.eTeamColor team, int dies, long damage)
+    {
+        FinishCount();
+        DieValues[team] = dies;
+        DamageValues[team] = damage;
+        SetFigure(Dies, team, dies);
+        SetFigure(Damages, team, damage);
+    }
+
     public void PlayTween(eAnimationType type, System.Action action = null)
     {
         // A type with no registered tween is ignored, and the callback is then never invoked.
         if (Tweens.ContainsKey(type) == false) return;
+        // The panel must not close on half-counted values.
+        if (type == eAnimationType.CLOSE) FinishCount();
         Tweens[type].Play(action);
+    }
+
+    /// <summary>
+    /// Runs every value set so far up from zero within duration seconds, then shows the win and
+    /// lose sprites and invokes action. A count that is interrupted by new values, another count
+    /// or the close animation jumps to its final values, and its action is never invoked.
+    /// </summary>
+    public void PlayCount(float duration, System.Action action = null)
+    {
+        FinishCount();
+        // An inactive object cannot run a coroutine, so the final values simply stay on screen.
+        if (duration <= 0.0f || gameObject.activeInHierarchy == false)
+        {
+            if (action != null) action();
+            return;
+        }
+        Counting = CountRoutine(duration, action);
+        StartCoroutine(Counting);
+    }
+
+    private IEnumerator CountRoutine(float duration, System.Action action)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            ShowFigures(progress);
+            if (Gauge != null) Gauge.Count(progress);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        Counting = null;
+        ShowFinal();
+        if (action != null) action();
+    }
+
+    private void FinishCount()
+    {
+        if (Counting == null) return;
+        StopCoroutine(Counting);
+        Counting = null;
+        ShowFinal();
+    }
+
+    private void ShowFinal()
+    {
+        ShowFigures(1.0f);
+        if (Gauge != null) Gauge.Finish();
+    }
+
+    private void ShowFigures(float progress)
+    {
+        foreach (var pair in DieValues)
+            SetFigure(Dies, pair.Key, (long)((double)pair.Value * progress));
+        foreach (var pair in DamageValues)
+            SetFigure(Damages, pair.Key, (long)((double)pair.Value * progress));
+    }
+
+    private void SetFigure(Dictionary<BattleHeaderPvPComponent.eTeamColor, UILabel> labels, BattleHeaderPvPComponent.eTeamColor team, long value)
+    {
+        if (labels.ContainsKey(team) == false) return;
+        labels[team].text = value.ToString("N0");
     }
 
     /// <summary>
@@ -92,6 +181,8 @@
         private Dictionary<BattleHeaderPvPComponent.eTeamColor, UISprite> Gauges = new Dictionary<BattleHeaderPvPComponent.eTeamColor, UISprite>();
         private Dictionary<BattleHeaderPvPComponent.eTeamColor, UILabel> GaugeLabels = new Dictionary<BattleHeaderPvPComponent.eTeamColor, UILabel>();
         private Dictionary<BattleHeaderPvPComponent.eTeamColor, UISprite> Results = new Dictionary<BattleHeaderPvPComponent.eTeamColor, UISprite>();
+        // The ratios last passed to SetResult, which Count runs up to.
+        private Dictionary<BattleHeaderPvPComponent.eTeamColor, float> Values = new Dictionary<BattleHeaderPvPComponent.eTeamColor, float>();
 
         /// <summary>
         /// The FindByName results are used with no null check, so icon0 to icon3, text0 and text1
@@ -123,6 +214,13 @@
             GaugeLabels[team].text = (gauge*100.0f).ToString() + "%";
         }
 
+        private void SetCountLabel(BattleHeaderPvPComponent.eTeamColor team, float gauge)
+        {
+            if (GaugeLabels.ContainsKey(team) == false) return;
+            // Whole percentages only, so that the moving text does not flicker with decimals.
+            GaugeLabels[team].text = Mathf.FloorToInt(gauge*100.0f).ToString() + "%";
+        }
+
         public void SetResultSprite(BattleHeaderPvPComponent.eTeamColor team, bool result)
         {
             if (Results.ContainsKey(team) == false) return;
@@ -132,6 +230,12 @@
                 Results[team].spriteName = "spr_Games_lose";
         }
 
+        private void SetResultVisible(BattleHeaderPvPComponent.eTeamColor team, bool visible)
+        {
+            if (Results.ContainsKey(team) == false) return;
+            Results[team].enabled = visible;
+        }
+
         /// <summary>
         /// Applies the same ratio to the sprite fill and to the label text, then picks the win or
         /// lose sprite from result.
@@ -141,6 +245,30 @@
             SetGauge(team, gauge);
             SetGaugeLabel(team, gauge);
             SetResultSprite(team, result);
+            Values[team] = gauge;
+        }
+
+        /// <summary>
+        /// Shows the given part of every stored ratio, with the result sprites hidden.
+        /// </summary>
+        public void Count(float progress)
+        {
+            foreach (var pair in Values)
+            {
+                SetGauge(pair.Key, pair.Value * progress);
+                SetCountLabel(pair.Key, pair.Value * progress);
+                SetResultVisible(pair.Key, false);
+            }
+        }
+
+        public void Finish()
+        {
+            foreach (var pair in Values)
+            {
+                SetGauge(pair.Key, pair.Value);
+                SetGaugeLabel(pair.Key, pair.Value);
+                SetResultVisible(pair.Key, true);
+            }
         }
     }
 }
